The settings panel's music and sound-effect buttons are plain on/off switches that forget the player's level. If the saved volume is 0.5, one tap mutes it and the next tap brings it back at full volume instead of 0.5. If the player quits while muted, the level they had before muting is gone for good.

Muting should be reversible. Turning a channel back on should return it to the level it had before it was muted, in the current session and after a restart. A channel that never had a lower level should still come back at full volume.

Today both toggle handlers work the same way. They read the current category volume from `AudioController`, map it with `currentVol == 0 ? 1 : 0`, and push the result through `SetMusicVolume` or `SetSfxVolume`. Those setters write the value into the audio categories and into `saveManager.Configs` under "MusicVolume" or "SFXVolume". `Start` reads those two keys back with a default of 1. Nothing anywhere keeps the level that was active before a mute, and the comment in `OnMusicButtonClick` admits it: a saved 0.5 toggles to 0 and then to 1.

Here is an example. Say "SFXVolume" holds 0.5 in the save. `Start` applies 0.5 and hides the sfx "Off" marker. The first tap reads 0.5 from "Objetos", which is non-zero, so the new volume is 0. The second tap reads 0, so the new volume is 1. The player ends up louder than they chose. Worse, if they quit after the first tap, "SFXVolume" is stored as 0. On the next launch, `Start` applies 0, and the only way back is full volume again.

The fix is to keep a per-channel "restore" level next to the current one. Muting a channel at a non-zero level records that level. Unmuting returns to it. The restore level also has to survive a restart, because a muted save is exactly the case where the current key holds no useful information. So I store it in `saveManager.Configs` under two new keys, "SFXRestoreVolume" and "MusicRestoreVolume". The existing "SFXVolume" and "MusicVolume" keys keep their meaning and their values. Older saves without the new keys fall back to 1, which is what they get today. Saves written by this code still carry the old keys unchanged. The new entries are purely additive.

I could instead avoid new keys and keep the restore level only in memory, seeded from the current volume in `Start`. That fixes the in-session round trip, but not the "quit while muted" case. I could also stop writing 0 into "SFXVolume" and keep a separate muted flag. That would change what the existing key means, and anything else reading it would suddenly see a non-zero volume for a muted channel. Keeping "the current key is the real current volume" and adding a sibling key is the least disruptive option.

The toggle decision is the same for both channels, so I put it in one helper, `ToggleVolume(float currentVol, ref float restoreVolume)`. I keep the existing notion of "on" exactly: anything other than 0 counts as on and mutes to 0. When muting, the helper records `currentVol` as the restore level, but only if it is positive. A negative or odd value from the category should not become the level we later return to. When unmuting, it returns the restore level. If that level is somehow zero or negative, it resets to 1 first, so a tap on a muted channel always produces audible sound, as it does today.

Reading the restore level at startup follows one rule. If the current saved volume is positive, that volume is the restore level, because the player is not muted and their level is the one to return to after a future mute. If the current volume is 0, the restore key is read with a default of 1. Any stored value that is not positive also falls back to 1. This keeps fresh installs and old saves at today's behaviour. It also means a stale restore key can never override a live non-zero volume.

The dictionary write pattern, `ContainsKey` then `Add` or indexer assignment, is already duplicated in both setters. With two more keys it would appear four times. I fold it into one `SetConfig(string, float)` helper and keep its comment about never adding a duplicate key. The values stay boxed floats, as they are now.

Reading also gets a small helper, `ReadConfigVolume`. It keeps the exact existing call shape, `Convert.ToSingle(saveManager.Configs.GetIfContains(key, 1))`, so the default and the conversion do not change. A malformed entry still throws from `Convert.ToSingle`, exactly as before, since I am not changing error handling. The key strings become constants so the read and write sides cannot drift apart. Their text stays "SFXVolume" and "MusicVolume", so existing saves are read as before.

The toggle handlers save the restore level right after applying the new volume. It is only written on a toggle, which is the only point where it can change meaning. `Start` does not write it. A player who never touches the buttons gets no new keys until they toggle something.

The "Off" indicators keep their rule: they show only when the new volume is exactly 0. `ToggleVolume` returns 0 for a mute and a positive restore level for an unmute, so `newVol == 0` still lines up with the muted state. `newVol` used to be an `int` from the `1 : 0` literals and is now a `float`. The setters already take a float, so nothing else changes there.

Now the worked examples under the new code. With "SFXVolume" at 0.5, `Start` applies 0.5 and sets `sfxRestoreVolume` to 0.5. The first tap reads 0.5, records it, applies 0, and saves "SFXRestoreVolume" as 0.5. The second tap reads 0 and applies 0.5. If the player quits after the first tap, the next launch reads "SFXVolume" as 0 and "SFXRestoreVolume" as 0.5. The muted marker shows, and one tap brings back 0.5. For a fresh save with no keys at all, both volumes read as 1 and the restore levels are 1. Toggling goes 1, 0, 1 exactly as today.

The language toggle, the open and close tweens, the `IsOpen` timing that the camera controller polls, and `OpenMenu` all stay as they are. The class still exposes `OpenMenu`, `CloseMenu` and `IsOpen` with the same signatures, and it still works when added bare via `AddComponent`, because the new fields initialise to 1 without any scene setup.

A test should pin down four cases. First, a saved 0.5 toggles to 0 and back to 0.5, not 1. Second, a save with "MusicVolume" at 0 and "MusicRestoreVolume" at 0.3 starts muted and unmutes to 0.3. Third, a save with only "SFXVolume" at 0 unmutes to 1. Fourth, a non-positive restore entry is ignored in favour of 1. It should also check that after a mute, Configs holds the current key at 0 and the restore key at the previous level. Finally, it should confirm that three sfx categories still receive the same volume, since `SetSfxVolume` still drives "Seleciona", "Objetos" and "AcoesPersonagens" together.

@@ -37,6 +37,18 @@
 
 	private tk2dBaseSprite flagSprite;
 
+	const string SfxVolumeKey = "SFXVolume";
+	const string MusicVolumeKey = "MusicVolume";
+
+	// Level each channel returns to when it is switched back on. Kept apart from the current
+	// volume so that muting never loses the level the player had, even across restarts.
+	const string SfxRestoreKey = "SFXRestoreVolume";
+	const string MusicRestoreKey = "MusicRestoreVolume";
+
+	private float sfxRestoreVolume = 1;
+
+	private float musicRestoreVolume = 1;
+
 	private void Awake() {
 		Managers.RegisterManagers();
 
@@ -69,14 +81,17 @@
 	}
 
 	void Start() {
-		var sfxVol = Convert.ToSingle(saveManager.Configs.GetIfContains("SFXVolume", 1));
+		var sfxVol = ReadConfigVolume(SfxVolumeKey);
+		// A channel saved as muted comes back on at the level it had before muting.
+		sfxRestoreVolume = ReadRestoreVolume(SfxRestoreKey, sfxVol);
 
 		
 		SetSfxVolume(sfxVol);
 		// The "Off" marker is shown only for an exact zero volume.
 		sfxOffIndicator.gameObject.SetActive(sfxVol == 0);
 
-		var musicVol = Convert.ToSingle(saveManager.Configs.GetIfContains("MusicVolume", 1));
+		var musicVol = ReadConfigVolume(MusicVolumeKey);
+		musicRestoreVolume = ReadRestoreVolume(MusicRestoreKey, musicVol);
 		
 		SetMusicVolume(musicVol);
 		musicOffIndicator.gameObject.SetActive(musicVol == 0);
@@ -105,18 +120,21 @@
 
 	void OnMusicButtonClick () {
 		var currentVol = AudioController.GetCategoryVolume("Music");
-		// Any non-zero volume counts as on, so a saved 0.5 toggles to 0 and then to 1.
-		var newVol = currentVol == 0 ? 1 : 0;
+		// Any non-zero volume counts as on; muting remembers it, so a saved 0.5 toggles to 0 and
+		// then back to 0.5.
+		var newVol = ToggleVolume(currentVol, ref musicRestoreVolume);
 
 		SetMusicVolume(newVol);
+		SetConfig(MusicRestoreKey, musicRestoreVolume);
 		musicOffIndicator.gameObject.SetActive(newVol == 0);
 	}
 
 	void OnSfxButtonClick() {
 		var currentVol = AudioController.GetCategoryVolume("Objetos");
-		var newVol = currentVol == 0 ? 1 : 0;
+		var newVol = ToggleVolume(currentVol, ref sfxRestoreVolume);
 		
 		SetSfxVolume(newVol);
+		SetConfig(SfxRestoreKey, sfxRestoreVolume);
 		sfxOffIndicator.gameObject.SetActive(newVol == 0);
 	}
 
@@ -125,23 +143,53 @@
 		AudioController.SetCategoryVolume("Objetos", sfxVol);
 		AudioController.SetCategoryVolume("AcoesPersonagens", sfxVol);
 
-		// Adds or overwrites the entry, so repeated calls never add a duplicate key.
-		if(!saveManager.Configs.ContainsKey("SFXVolume")) {
-			saveManager.Configs.Add("SFXVolume", sfxVol);
-		}
-		else {
-			saveManager.Configs["SFXVolume"] = sfxVol;
-		}
+		SetConfig(SfxVolumeKey, sfxVol);
 	}
 
 	void SetMusicVolume(float musicVol) {
 		AudioController.SetCategoryVolume("Music", musicVol);
 
-		if(!saveManager.Configs.ContainsKey("MusicVolume")) {
-			saveManager.Configs.Add("MusicVolume", musicVol);
+		SetConfig(MusicVolumeKey, musicVol);
+	}
+
+	float ToggleVolume(float currentVol, ref float restoreVolume) {
+		if(currentVol != 0) {
+			// Muting: remember the level being left so switching back on returns to it.
+			if(currentVol > 0) {
+				restoreVolume = currentVol;
+			}
+			return 0;
+		}
+
+		// Unmuting: never come back silent.
+		if(restoreVolume <= 0) {
+			restoreVolume = 1;
+		}
+		return restoreVolume;
+	}
+
+	float ReadConfigVolume(string key) {
+		return Convert.ToSingle(saveManager.Configs.GetIfContains(key, 1));
+	}
+
+	float ReadRestoreVolume(string key, float currentVol) {
+		// While a channel is on, its current level is the one to return to after a mute.
+		if(currentVol > 0) {
+			return currentVol;
+		}
+
+		var restoreVol = ReadConfigVolume(key);
+		// A missing, zero or negative entry falls back to full volume.
+		return restoreVol > 0 ? restoreVol : 1;
+	}
+
+	void SetConfig(string key, float value) {
+		// Adds or overwrites the entry, so repeated calls never add a duplicate key.
+		if(!saveManager.Configs.ContainsKey(key)) {
+			saveManager.Configs.Add(key, value);
 		}
 		else {
-			saveManager.Configs["MusicVolume"] = musicVol;
+			saveManager.Configs[key] = value;
 		}
 	}
 
